The unit cache in PrefabsManager is hard to read. GetUnit packs a return and a log call onto one line after an unbraced if, so it takes a comment to explain that the log only runs on a miss. It also looks each sid up twice. Awake and AddUnit each write their own copy of the "first entry for a key wins" rule. The cache code should read plainly and keep that rule in one place. Callers must see no difference: same prefabs, same log text on a miss, same null result.

The cache is a Dictionary<string, GameObject> named units. Two paths fill it. Awake walks unitPrefabs and adds each non-null prefab under its name. AddUnit takes an explicit sid and a GameObject; the asset bundle loader probably uses it to register prefabs it has just loaded. Both paths check ContainsKey before calling Add, so a key that is already present is never overwritten. The comment on the dictionary says this in a few words: the first entry for a key wins.

GetUnit reads the cache, and it is the most awkward part of the file. The if has no braces. Its body is a return statement, and PaiLogger.AddLog sits on the same line right after the semicolon. The log call is therefore not part of the if, even though the layout suggests it might be. It only runs because the return above it skipped it on a hit. Someone already found this confusing enough to write a two-line comment explaining it. A comment that has to explain where a statement ends is a good sign the statement should be laid out differently. On top of that, a hit costs two hash lookups: ContainsKey, then the indexer.

My goal is idiomatic code with the same behaviour, not different behaviour. The standard single-lookup read for a Dictionary is TryGetValue with an out local. With braces around the hit branch and the log on its own line after it, the control flow is clear from the layout, and the explanatory comment can go. Keeping that comment would now be worse than having none, because it describes a layout that no longer exists.

I could instead keep ContainsKey and the indexer and just add braces and a line break. That fixes the readability but leaves the double lookup, which is exactly the pattern TryGetValue replaces. I could also reach for something newer, such as GetValueOrDefault or pattern-matching out declarations. I don't want to assume a particular C# language level or runtime profile for this project. TryGetValue with a separately declared local compiles under any version Unity has shipped, so it is the safer choice.

The write side has a different problem: duplication, not clumsiness. Awake and AddUnit each spell out the same guard-then-Add sequence. That is the rule that makes the dictionary comment true. I want it written exactly once, in a small private method that both paths call. Awake keeps its own null check, because skipping empty inspector slots is specific to the serialized array. AddUnit simply forwards its arguments. The helper takes a key and a prefab, adds them only if the key is absent, and gets a short summary saying the first entry wins.

Inside the helper I keep ContainsKey followed by Add rather than trying to collapse it. Dictionary.TryAdd does not exist on older .NET profiles. The indexer setter would overwrite, which would turn "first wins" into "last wins". That would be a real behaviour change for any caller registering a sid twice. Add after a negative ContainsKey never throws, so the helper cannot fail on duplicates. That matches today's behaviour.

Now the edge cases, one by one. Suppose AddUnit is called with a null GameObject. Today that stores a null value under the key. Later, GetUnit returns that null without logging, because ContainsKey is true. With TryGetValue, the call returns true with prefab set to null. GetUnit again returns null without logging. The helper does not filter null values, so this path stays as it was. Only Awake filters nulls, exactly as before.

A null sid passed to GetUnit throws ArgumentNullException today from ContainsKey. TryGetValue throws the same exception type for a null key, so that outcome is unchanged too. AddUnit with a null sid throws from ContainsKey today. It will throw the same exception from ContainsKey inside the helper, with one extra frame in the stack trace, which no caller can observe.

Ordering in Awake is unchanged. The foreach still runs over unitPrefabs in array order, and the helper still refuses later duplicates. Some setup code rebuilds that array by filtering out entries named "250", "255", "300" and "301" and appending replacement prefabs. It probably relies on names being unique after that rewrite. Either way, the first-in-array rule is exactly what it was.

Two examples. First, an inspector prefab named "250" when GetUnit("250") is called. The present lines run ContainsKey, which is true, then index, and return that prefab. The new lines run one TryGetValue, which is true, and return the same prefab. Second, GetUnit("999") with no such entry. The present lines see ContainsKey false, fall through to PaiLogger.AddLog("Can't find unit 999") and return null. The new lines see TryGetValue false, skip the braced block, log the same "Can't find unit 999" and return null.

For AddUnit, suppose "250" is already cached from the inspector and the bundle loader calls AddUnit("250", someOtherPrefab). Today the guard sees the key and does nothing. With the helper, the same guard sees the key and does nothing. GetUnit("250") still returns the inspector prefab in both cases.

I leave TryLoadUnit, ContainsUnit, LoadUnit and the callback null checks alone. They already read cleanly, and changing the delegate type or the invocation style would touch a public signature that shop and powder code pass lambdas and method groups into. Anything besides the units cache stays out of scope as well, including the singleton accessor and the drop-prefab lookup.

A test for this would do several things. It would populate unitPrefabs with two prefabs sharing a name and check that GetUnit returns the first one. It would call AddUnit twice with the same sid and check the first registration survives. It would call GetUnit on a missing sid and check that the result is null and exactly one "Can't find unit" log line is produced. It would also call AddUnit with a null GameObject and check that GetUnit returns null for that sid without logging.

@@ -61,9 +61,9 @@
         // Null slots are skipped, and a repeated name keeps the first prefab.
         foreach (var unit in unitPrefabs)
         {
-            if (unit != null && !units.ContainsKey(unit.name))
+            if (unit != null)
             {
-                units.Add(unit.name, unit);
+                RegisterUnit(unit.name, unit);
             }
         }
     }
@@ -84,10 +84,13 @@
 
     public GameObject GetUnit(string sid)
     {
-        // The log call sits after the if statement, so it runs only when sid is missing, just
-        // before null is returned.
-        if (units.ContainsKey(sid))
-            return units[sid]; PaiLogger.AddLog("Can't find unit " + sid);
+        GameObject prefab;
+        if (units.TryGetValue(sid, out prefab))
+        {
+            return prefab;
+        }
+
+        PaiLogger.AddLog("Can't find unit " + sid);
         return null;
     }
 
@@ -117,9 +120,17 @@
 
     public void AddUnit(string unitSid, GameObject go)
     {
-        if (!units.ContainsKey(unitSid))
+        RegisterUnit(unitSid, go);
+    }
+
+    /// <summary>
+    /// Stores the prefab under the key unless the key is already taken, so the first entry wins.
+    /// </summary>
+    void RegisterUnit(string key, GameObject prefab)
+    {
+        if (!units.ContainsKey(key))
         {
-            units.Add(unitSid, go);
+            units.Add(key, prefab);
         }
     }
 
